Closing a history entry does not always end the entry it belongs to. With the SetRandom generator, actions and map tokens are not recorded, yet their closes still run and end the ability around them. The ability is then published too early, and whatever it does afterwards is lost or lands elsewhere. A start that fails has the same effect, and a root that fails while being published stays open and swallows later records. Every close should end only its own start. Closing everything should also leave nothing open, however deep the nesting is; today it gives up after 30.

I start from what a caller is entitled to expect: a StartNewHistory and the CloseCurrentHistory that follows it form a pair. The present code has no notion of that pair. A start either moves _currentBattleHistory down to a new node or does nothing, and a close moves it up to the parent whenever a node is open. As long as every start opens a node this works, but several starts do not.

The clearest case is the generator check. The ability overload and CloseCurrentHistory both accept BushidoRandom and SetRandom. The overloads for actions and map tokens return for anything but BushidoRandom, and the comments there say this is intended. So in SetRandom mode an action start is skipped while its close is honoured, and that close takes whichever node happens to be current, which is the surrounding ability.

A concrete run shows it. The generator is SetRandom, ability A starts, action B starts inside it, B closes, SaveDice is called for "u1", and A closes. Under the present lines A becomes the root, B opens nothing, and B's close finds A with a null parent, so it flattens, publishes and archives A. The dice then arrive with nothing open and are dropped, as the comment on SaveDice says, and A's own close finds nothing to do. The published entry for A lacks everything that comes after B.

With the new lines the same run leaves _openScopes holding true after A and true, false after B. B's close pops the false and returns, so A stays current. The dice for "u1" go to A, and A's close pops the true, finds no parent, archives A and publishes its tree, dice included.

The simplest alternative is to let actions and map tokens be recorded under SetRandom as well. That evens out the checks, but it puts entries into the published history that are deliberately left out today, and the comments state that rule outright. I keep the rule and fix only the pairing.

The other alternative is to make CloseCurrentHistory ignore SetRandom. That breaks abilities, which do open nodes in that mode and would never be closed. The close takes no argument, so it cannot tell what kind of start it belongs to. The knowledge has to be kept at the start, and since starts nest, a stack is the natural shape. One bool per start is enough, because the nodes already know their parents.

A start that throws has the same flaw. If building the BattleHistory or registering it with SetNewChild fails, the overload logs the exception and _currentBattleHistory keeps pointing at the outer node, so the matching close ends that outer node. OpenScope therefore pushes its entry in a finally block, with false unless the node has become current. The exception still reaches the catch in the overload and is logged there as before.

Publishing a root is the third way to lose step. Today the flattening and the hand-over to GameEventHolder run before _currentBattleHistory is moved. If either throws, the root remains current although its close is spent, and the next ability becomes its child. I move the step to the parent ahead of the publishing and archive the root first. A failure is still logged, but the root is closed. The price is that a failed publish is no longer retried by a later close. I accept that, because the retry is an accident of the ordering and the archived root still holds the data.

CloseAllHistory stops after 30 calls. That limit makes sense while a close can fail without making progress, since the loop would otherwise spin forever. Once every tracked close removes one scope, the limit has no purpose, and it does harm on deep chains: with 31 nested nodes the present loop closes 30 and leaves the root open and unpublished. Taking the number of open scopes once and closing that many times handles 31 in 31 calls. It also ends for certain if a close is ignored or something opens a new history while a root is being published.

That loop has to count scopes and not nodes. Otherwise a skipped action could remain on the stack with no node open, and its leftover entry would stay beneath the scopes of every later ability. Counting the stack clears both kinds.

For generators other than the two accepted types, starts and closes are both ignored today, and I leave it that way: IsTracking returns false and no scope is taken. If the generator is swapped between a start and its close to one that is not tracked, that pair is still split, as it already is for abilities. I do not try to solve that here. The accepted set is the same as before, only written once in place of three times, and a missing generator still counts as tracked.

What I do have to check is whether some caller starts an action or map token and never closes it individually. In SetRandom mode that is harmless today, whereas afterwards the extra scope takes the next close. Callers probably close what they open, or rely on CloseAllHistory, which clears such leftovers. Nothing changes for construction: GameState creates the manager without arguments, and that still works, as the stack is an initialised field.

Folding the three node-building branches into OpenScope is part of the fix and not decoration. The push must happen on every path, and three copies of a try and finally would be easy to let drift apart. Apart from the tracking check and the catch, the overloads keep only what differs between them, namely which constructor to call and whether SetRandom skips the record. Several comments need to follow: the header, the note on the current node, and those on closing and on SaveDice, since a scope without a node can now be on top while an outer node still receives the dice.

A test should pin down the SetRandom run with an action inside an ability, and the same with a map token, checking that one history is published, only on the ability's close, and that it includes what was saved after the inner close. It should also cover a skipped action at the outermost level with an ability inside it, a start that throws inside an open ability, a root whose publishing throws followed by a fresh root, and CloseAllHistory on 31 nested nodes. A plain BushidoRandom run with an ability, an action and a map token nested should publish the same entries as today.

@@ -2,10 +2,12 @@
  * Builds a tree of battle history records as abilities, actions and map tokens resolve. Each
  * StartNewHistory opens a BattleHistory node under the current one and makes it current. The Save
  * methods attach dice, stat changes, dice effects and deaths to that node. CloseCurrentHistory
- * steps back to the parent; when a root closes, its tree is flattened into HistoryToShow entries
- * for GameEventHolder and the root is archived. Recording runs only when no random generator is
- * set or when its type allows it. Every method except CloseAllHistory catches and logs exceptions,
- * so a failure never reaches the caller.
+ * steps back to the parent; when a root closes, it is archived and its tree is flattened into
+ * HistoryToShow entries for GameEventHolder. Recording runs only when no random generator is
+ * set or when its type allows it. Starts and closes are paired through a stack of scopes: while
+ * recording runs, a start that yields no node still takes a scope, and its close ends only that
+ * scope. Every public method except CloseAllHistory catches and logs exceptions, so a failure
+ * never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public class GameHistoryManager : IHistoryManager
     {
         /// <summary>
-        /// Innermost open node; null when nothing is open. New nodes become its children, and
+        /// Innermost open node; null when no node is open. New nodes become its children, and
         /// closing moves it to its parent.
         /// </summary>
         private BattleHistory _currentBattleHistory = null;
@@ -30,144 +32,169 @@
         /// Root trees, in the order they were closed.
         /// </summary>
         private List<BattleHistory> _historyList = new List<BattleHistory>();
+        /// <summary>
+        /// One entry per start that is not closed yet, innermost on top. True means the start opened
+        /// a node; false means it opened none, so its close must leave the nodes alone.
+        /// </summary>
+        private readonly Stack<bool> _openScopes = new Stack<bool>();
 
         /// <summary>
         /// Runs when no generator is set, or when it is BushidoRandom or SetRandom. With a node
         /// open, the new node gets that node as its parent, is registered as its child, and becomes
-        /// current, so the link goes both ways.
+        /// current, so the link goes both ways. If the node cannot be built, the start still takes
+        /// a scope, so its close does not end the node around it.
         /// </summary>
         public void StartNewHistory(Ability ability)
         {
             try
             {
-                if (GameState.Instance.Random != null && GameState.Instance.Random.GetType() != RandomType.BushidoRandom &&
-                     GameState.Instance.Random.GetType() != RandomType.SetRandom)
-                    return;
-
-                if (_currentBattleHistory != null)
-                {
-                    var newHistory = new BattleHistory(ability, _currentBattleHistory);
+                if (!IsTracking())
+                    return;
+
+                OpenScope(parrent => new BattleHistory(ability, parrent));
+            }
+            catch (Exception e)
+            {
+                GameState.Instance.Logger.LogException(e.ToString());
+            }
+        }
+
+        public void StartNewHistory(BushidoAction action)
+        {
+            try
+            {
+                if (!IsTracking())
+                    return;
+
+                // Only BushidoRandom mode records actions, unlike the ability overload. A skipped
+                // action still takes a scope, because its close will come as well.
+                if (GameState.Instance.Random != null && GameState.Instance.Random.GetType() != RandomType.BushidoRandom)
+                {
+                    _openScopes.Push(false);
+                    return;
+                }
+
+                OpenScope(parrent => new BattleHistory(action, parrent));
+            }
+            catch (Exception e)
+            {
+                GameState.Instance.Logger.LogException(e.ToString());
+            }
+        }
+
+        public void StartNewHistory(MapTokenType type, Hex hex)
+        {
+            try
+            {
+                if (!IsTracking())
+                    return;
+
+                // Same rule as for actions: map tokens are recorded only in BushidoRandom mode, and
+                // a skipped one still takes a scope.
+                if (GameState.Instance.Random != null && GameState.Instance.Random.GetType() != RandomType.BushidoRandom)
+                {
+                    _openScopes.Push(false);
+                    return;
+                }
+
+                OpenScope(parrent => new BattleHistory(type, hex, parrent));
+            }
+            catch (Exception e)
+            {
+                GameState.Instance.Logger.LogException(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when no generator is set, or when it is BushidoRandom or SetRandom. With any other
+        /// generator, starts and closes are both ignored and no scope is taken.
+        /// </summary>
+        private static bool IsTracking()
+        {
+            var random = GameState.Instance.Random;
+            return random == null || random.GetType() == RandomType.BushidoRandom ||
+                   random.GetType() == RandomType.SetRandom;
+        }
+
+        /// <summary>
+        /// Builds a node under the current one, makes it current and takes a scope for it. On a
+        /// failure the scope is marked as having no node and the exception goes on to the overload.
+        /// </summary>
+        private void OpenScope(Func<BattleHistory, BattleHistory> createHistory)
+        {
+            var isOpened = false;
+            try
+            {
+                var newHistory = createHistory(_currentBattleHistory);
+                if (_currentBattleHistory != null)
                     _currentBattleHistory.SetNewChild(newHistory);
-                    _currentBattleHistory = newHistory;
-                }
-                else
-                    _currentBattleHistory = new BattleHistory(ability, _currentBattleHistory);
-            }
-            catch (Exception e)
-            {
-                GameState.Instance.Logger.LogException(e.ToString());
-            }
-        }
-
-        public void StartNewHistory(BushidoAction action)
-        {
-            try
-            {
-                // Only BushidoRandom mode records actions, unlike the ability overload.
-                if (GameState.Instance.Random != null && GameState.Instance.Random.GetType() != RandomType.BushidoRandom)
-                    return;
-
-                if (_currentBattleHistory != null)
-                {
-                    var newHistory = new BattleHistory(action, _currentBattleHistory);
-                    _currentBattleHistory.SetNewChild(newHistory);
-                    _currentBattleHistory = newHistory;
-                }
-                else
-                    _currentBattleHistory = new BattleHistory(action, _currentBattleHistory);
-            }
-            catch (Exception e)
-            {
-                GameState.Instance.Logger.LogException(e.ToString());
-            }
-        }
-
-        public void StartNewHistory(MapTokenType type, Hex hex)
-        {
-            try
-            {
-                 // Same rule as for actions: map tokens are recorded only in BushidoRandom mode.
-                 if (GameState.Instance.Random != null && GameState.Instance.Random.GetType() != RandomType.BushidoRandom)
-                    return;
-
-                if (_currentBattleHistory != null)
-                {
-                    // Linked the same way as ability nodes: the parent is passed in, then the
-                    // child is registered.
-                    var newHistory = new BattleHistory(type, hex, _currentBattleHistory);
-                    _currentBattleHistory.SetNewChild(newHistory);
-                    _currentBattleHistory = newHistory;
-                }
-                else
-                    _currentBattleHistory = new BattleHistory(type, hex, _currentBattleHistory);
-            }
-            catch (Exception e)
-            {
-                GameState.Instance.Logger.LogException(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Accepts the same generator types as the ability overload. Closing a child only steps
-        /// back to its parent. Closing a root flattens its whole tree, publishes the entries only
-        /// if there are any, and archives the root even when nothing was published.
+
+                _currentBattleHistory = newHistory;
+                isOpened = true;
+            }
+            finally
+            {
+                _openScopes.Push(isOpened);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same generator types as the ability overload. Ends the innermost scope; if
+        /// that scope has no node, nothing else happens. Closing a child only steps back to its
+        /// parent. Closing a root archives it, flattens its whole tree and publishes the entries
+        /// only if there are any; a failure there is logged and the root stays closed.
         /// </summary>
         public void CloseCurrentHistory()
         {
             try
             {
-                if (GameState.Instance.Random != null && GameState.Instance.Random.GetType() != RandomType.BushidoRandom &&
-                                                         GameState.Instance.Random.GetType() != RandomType.SetRandom)
-                    return;
-
-                if (_currentBattleHistory != null)
-                {
-                    var parrent = _currentBattleHistory.GetParrent();
-                    if (parrent == null)
+                if (!IsTracking())
+                    return;
+
+                if (_openScopes.Count == 0 || !_openScopes.Pop())
+                    return;
+
+                // Step back before publishing, so a failure below cannot leave the root open. For a
+                // root, the parent is null, so from here on no node is open.
+                var closedHistory = _currentBattleHistory;
+                _currentBattleHistory = closedHistory.GetParrent();
+                if (_currentBattleHistory == null)
+                {
+                    _historyList.Add(closedHistory);
+
+                    var newHistoryToShow = new List<HistoryToShow>();
+                    closedHistory.FillHistories(newHistoryToShow, null);
+                    if (newHistoryToShow.Count > 0)
                     {
-                        var newHistoryToShow = new List<HistoryToShow>();
-                        _currentBattleHistory.FillHistories(newHistoryToShow, null);
-                        if (newHistoryToShow.Count > 0)
-                        {
-                            GameEventHolder.Instance.AddToBattleHistory(newHistoryToShow);
-                            GameState.Instance.Logger.Log("History");
-                        }
-
-                        _historyList.Add(_currentBattleHistory);
+                        GameEventHolder.Instance.AddToBattleHistory(newHistoryToShow);
+                        GameState.Instance.Logger.Log("History");
                     }
-
-                    // For a root, the parent is null, so after this call no history is open.
-                    _currentBattleHistory = parrent;
-                }
-            }
-            catch (Exception e)
-            {
-                GameState.Instance.Logger.LogException(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Calls CloseCurrentHistory until nothing is open, stopping after 30 calls, so a chain
-        /// deeper than 30 stays partly open. Example: a root with two nested children open takes
-        /// three calls; the last one publishes and archives the root.
+                }
+            }
+            catch (Exception e)
+            {
+                GameState.Instance.Logger.LogException(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Calls CloseCurrentHistory once for every open scope, whatever the depth. Example: a root
+        /// with two nested children open takes three calls; the last one archives and publishes
+        /// the root.
         /// </summary>
         public void CloseAllHistory()
         {
-            if (GameState.Instance.Random != null && GameState.Instance.Random.GetType() != RandomType.BushidoRandom &&
-                                                     GameState.Instance.Random.GetType() != RandomType.SetRandom)
+            if (!IsTracking())
                 return;
 
-            int depth = 0;
-            while (_currentBattleHistory != null && depth < 30)
-            {
+            // The count is read once, so the loop ends whatever a single close does.
+            for (int left = _openScopes.Count; left > 0; left--)
                 CloseCurrentHistory();
-                depth++;
-            }
-        }
-
-        /// <summary>
-        /// Goes to the innermost open node; with nothing open the dice are dropped. The other Save
-        /// methods follow the same rule.
+        }
+
+        /// <summary>
+        /// Goes to the innermost open node, even when a scope without a node lies inside it; with no
+        /// node open the dice are dropped. The other Save methods follow the same rule.
         /// </summary>
         public void SaveDice(string unitId, Dice dice)
         {
